Menu rows do not give back what selection took from them. Deselecting a row paints its button plain white, so any normal or hover colour the row's prefab was built with is lost after the first select and deselect. A row that is initialised again for another node while selected keeps the grey tint, and it leaves the previous node's map object in selected mode. A row destroyed while selected does the same to its node's map object. Deselecting, re-initialising or destroying a row should leave both the button and the map objects as they were before selection.

Selection in this row touches two things. One is the button's ColorBlock, where Select sets normalColor and highlightedColor to a grey (203/255 per channel) or to the main style's highlight_color. The other is the node's map object, which Select puts into SELECTED mode. Deselect reverses only part of this. It writes Color.white into both colour slots and sets the map object back to NORMAL. Nothing records what the button looked like before the first Select, so Deselect can only guess, and its guess is white.

That guess is wrong whenever the row prefab's button was authored with anything other than white. Take a prefab whose normal colour is a light (0.96, 0.96, 0.96) and whose hover colour is a pale blue. Before any selection the row shows those colours. Select sets both slots to about (0.796, 0.796, 0.796). Deselect then sets both to (1, 1, 1). The row now looks different from its unselected neighbours, and hovering it no longer shows the blue. The button's other slots, such as pressedColor, are never touched by either method, so only the normal and highlighted slots drift.

The second gap is reuse. Init overwrites CurrentData without looking at IsSelected. Suppose a selected row is initialised for a new node. IsSelected stays true and the button keeps the tint. The old node's MapObject is still in SELECTED mode, and no reference to it remains, so nothing will ever set it back. A later Deselect on the row changes the new node's map object, which was never selected. The guard at the top of Select also backfires here: a Select for the new node returns at once because IsSelected is already true, so the new node's map object never enters SELECTED mode.

The third gap is destruction. If the row's GameObject is destroyed while selected, which probably happens when a menu is rebuilt or closed, no Deselect runs. The node's map object stays in SELECTED mode with no row left to release it.

The fix starts by capturing the button's authored ColorBlock the first time Init runs. A flag marks that the capture has happened, and later Init calls do not repeat it. Deselect then writes the captured block back whole instead of building white. This restores every slot exactly, including any the project changes later. I prefer this to reading a "normal" colour from the item style, because the style keys in use (color, icon, highlight_color) say nothing about the unselected button. Inventing a new key would also make saved style data carry a meaning it does not have today.

Capturing only once matters because of reuse. If Init captured the colours each time, a re-Init on a selected row would record the grey tint as the default. So Init first checks IsSelected and calls Deselect with the old CurrentData before it assigns the new node. That puts the old map object back in NORMAL and restores the button while both still belong to the old node. Only then is the row bound to the new data. On the very first Init IsSelected is false, so this step does nothing and Deselect never runs before the colours are captured. I also keep a fallback in Deselect for the odd case where nothing was captured, for example when IsSelected was set through its public setter before Init. In that case it keeps today's behaviour and writes white, rather than applying an all-zero ColorBlock.

Select and the fallback both need the "copy the struct, change two slots, write it back" step. That step moves into one small private method, and the existing comment about editing the ColorBlock as a copy moves with it, where it stays true. The grey default and the highlight_color lookup in Select stay exactly as they are. A selected row still looks the same as it does today. Only deselection and the lifecycle paths change.

For destruction I add an OnDestroy that sets the node's map object to NORMAL when the row is still selected, then clears IsSelected. It leaves the button alone, because the button is being destroyed with the row. It checks CurrentData as well as MapObject, since a row that never ran Init has no data. The existing != null test on MapObject probably also covers a map object that Unity has already destroyed during scene teardown, as long as MapObject is a Unity object. That still has to be checked, but the check is harmless either way.

Callers see the following differences. Deselect now returns the button to its authored colours instead of white. Init on a selected row now deselects the previous node's map object first, and the row comes out unselected. Destroying a selected row now sets its map object back to NORMAL. Public members, IMenu members and their signatures stay the same. Style lookups by name, such as the one that maps "IconMenuItem" to the same style as "SimpleMenuItem", do not involve this code.

Tests should pin down four things. Select then Deselect leaves the ColorBlock equal to the prefab's, including a non-white normal colour and hover colour. Init with node B on a row selected for node A puts A's map object in NORMAL, leaves B's untouched and clears IsSelected, after which Select for B does reach B's map object. Destroying a selected row sets its map object to NORMAL. A row destroyed while unselected leaves its map object alone.

@@ -18,9 +18,27 @@
     UnityEngine.UI.Image mIcon;
     UnityEngine.UI.Image mArrow;
 
+    // The colours the button was authored with, captured the first time Init runs so that
+    // Deselect can put them back exactly instead of guessing.
+    ColorBlock mDefaultColors;
+    bool mHasDefaultColors;
+
     public void Init(DataNode pData, Transform pParent) {
+        // A row reused for another node first drops the selection of the previous node, so that
+        // node's map object does not stay selected and the tint does not carry over.
+        if (IsSelected)
+        {
+            Deselect(CurrentData);
+        }
+
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
+
+        if (!mHasDefaultColors)
+        {
+            mDefaultColors = GetComponent<Button>().colors;
+            mHasDefaultColors = true;
+        }
 
         mNameTxt = transform.Find("ItemName").GetComponent<Text>();
         mIcon = transform.Find("Icon").GetComponent<Image>();
@@ -54,12 +72,7 @@
             lSelectedColor = CurrentData.Behaviour.MainStyle.GetColor("highlight_color");
         }
 
-        // The ColorBlock struct is edited as a copy and then written back, or the button keeps its
-        // old colours.
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = lSelectedColor;
-        cb.highlightedColor = lSelectedColor;
-        GetComponent<Button>().colors = cb;
+        SetButtonColor(lSelectedColor);
 
         if (CurrentData.MapObject != null)
         {
@@ -72,15 +85,30 @@
 
         IsSelected = false;
 
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        GetComponent<Button>().colors = cb;
+        // The authored colours come back whole. White is only a fallback for a row whose colours
+        // were never captured.
+        if (mHasDefaultColors)
+        {
+            GetComponent<Button>().colors = mDefaultColors;
+        }
+        else
+        {
+            SetButtonColor(Color.white);
+        }
 
         if (CurrentData.MapObject != null)
         {
             CurrentData.MapObject.SetMode(MapObject.eMODE.NORMAL);
         }
+    }
+
+    // The ColorBlock struct is edited as a copy and then written back, or the button keeps its
+    // old colours.
+    void SetButtonColor(Color pColor) {
+        ColorBlock cb = GetComponent<Button>().colors;
+        cb.normalColor = pColor;
+        cb.highlightedColor = pColor;
+        GetComponent<Button>().colors = cb;
     }
 
     public IEnumerator OnOpen() {
@@ -90,4 +118,14 @@
     public IEnumerator OnClose() {
         yield return null;
     }
+
+    void OnDestroy() {
+        // A row destroyed while selected hands its node's map object back to normal mode. The
+        // button goes away with the row, so its colours are left alone.
+        if (IsSelected && CurrentData != null && CurrentData.MapObject != null)
+        {
+            CurrentData.MapObject.SetMode(MapObject.eMODE.NORMAL);
+        }
+        IsSelected = false;
+    }
 }
